Several failures in the calibration image list are hard to understand. Clicking the button that loads an image from the program while there are no images still goes on to the selector, and a chosen image that cannot be converted ends in an unhandled exception. In both cases the user should get a clear message and the dialog should stay usable.

Programming mistakes should also explain themselves. An element of the wrong type, or a null one, should fail with an InvalidCastException naming the filter and what it received. Selecting a filter for an unsupported breadcrumb tab should say which tabs are supported.

There are two kinds of failure here, and they need different treatment. Some can happen to a person using the dialog correctly: the program has no images, or the picked image cannot be turned into a BravaRex.Image. Others only happen when a developer wires something up wrongly: a foreign element in the list, or a tab without a filter. The first kind deserves a message on screen; the second should keep throwing, with text that points at the mistake.

I start with the click handler. It creates a ProgramImageSelectorForm and passes Images to SetImages without looking at it. The comment on Images says it should be set before the user can click, but nothing enforces that, and I know the designer code for the view assigns null to it. So null is the ordinary starting state, and an early click hands null to the selector. What SetImages does with null still has to be checked; probably it throws or leaves a useless window. An empty list is milder but still leads to a selector with nothing to select.

Take the two inputs. With Images null, the present handler builds the form and calls SetImages(null). With the check in front, the user sees "There are no program images to choose from." and no form is created. With a list of three images the condition is false, and the handler creates the form and passes the same list as it does today.

I could reject null in the Images setter instead, but that would break the designer assignment, which has to keep working. Disabling the button while the list is empty is another idea, but Images is a plain List that can be filled after it is assigned, so the property would not notice the change. Checking at click time looks at the list as it is at the moment it matters.

The second user-facing failure is the constructor call on SelectedImage, which sits in the header of the using statement. If it throws, for example because of an unsupported pixel format or too little memory, the exception leaves the click handler. In a Windows Forms program that means the generic unhandled exception dialog or the end of the process, depending on configuration. Neither tells the user that the chosen image was the problem, and a calibration in progress may be lost.

Wrapping the whole using block in a try would be shorter, but it would also swallow whatever the subscribers of AddImageFromProgramRequested throw and describe it as a loading failure. That would hide real bugs in code that has nothing to do with the conversion. So only the construction goes inside the try, and the using block then takes the finished image. An exception from a handler still travels out as it does now, and the image is still disposed when the event returns, when a handler throws, and when nobody subscribes.

I catch Exception rather than a list of types because I have no firm knowledge of what the BravaRex.Image constructor can throw, and a missed type would bring the crash back. The price is that an unexpected defect in the conversion also ends in a message box. Including ex.Message in the text keeps the cause readable. If the constructor fails with "Unsupported pixel format", the user now reads "The selected image could not be loaded: Unsupported pixel format" and can pick another image; before, the same exception escaped the handler.

On the developer side, the three filter predicates cast each IElement directly to CalibrationElement. A wrong type gives an InvalidCastException that says nothing about which filter was running. A null element passes the cast and then fails on the property access with a NullReferenceException, which says even less. One small helper shared by the three predicates can check the type and report the filter name together with the type it received.

For a concrete case, suppose WorldTransformFilter meets null. Today that is a bare NullReferenceException; afterwards it is an InvalidCastException reading "WorldTransformFilter can only filter elements of type CalibrationElement, but it was given null." For a foreign type the exception class stays InvalidCastException, so code catching that keeps working. Null is the one input whose exception class changes, and I accept that because one consistent failure is easier to recognise. Quietly returning false for such elements would be worse: they would vanish from the list and nobody would know why.

The last weak spot is the default branch for the breadcrumb tab. It throws ArgumentOutOfRangeException with the parameter name and the value but null as the message, so the reader gets only stock wording. I keep the type, the parameter name and the value, and supply a sentence saying that only Calibration, WorldTransform and SpatialMapGeneration have a filter. Whoever adds a tab later then learns that a filter assignment is missing, not merely that a value was refused.

The wording follows the same split. Text shown to the user goes through Translator.Tr, with the failure detail put in by string.Format so that translators see one stable sentence. The caption reuses the existing string "Export and load image from program", so it needs no new translation. Exception text stays in plain English and uses the property names, since developers will search for those. Several comments also need to follow: the file header, the notes on Images and on the event, and the remark about the hard casts.

Tests can pin the developer side directly: a foreign IElement and a null through each filter, checking the exception type and that the message contains that filter's name, plus an unsupported tab value checked for its parameter name, actual value and message. A genuine CalibrationElement should still return its set membership. The message boxes are awkward to automate, so I would check those by hand: a click with Images null, one with an empty list, and one with an image whose conversion fails, confirming each time that the event is not raised.

@@ -3,7 +3,8 @@
  * three filters, each showing the elements of one set: calibration, world transform or spatial
  * map. It uses CalibrationFactory so each row is a CalibrationViewItem, and it hides the second
  * tool strip and the count label. An extra toolbar button opens a selector over Images and raises
- * AddImageFromProgramRequested with the chosen image. SelectFilter lets the caller switch the
+ * AddImageFromProgramRequested with the chosen image; when there is no image to offer, or the
+ * chosen one cannot be loaded, it shows a message instead. SelectFilter lets the caller switch the
  * filter to match the active breadcrumb tab.
  */
 using TallaRo.Controls;
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Handed to the selector form on each button click, so it should be set before the user
-        /// can click.
+        /// can click. While it is null or empty, a click shows a message and opens no selector.
         /// </summary>
         public List<BackgroundImageResource> Images { get; set; }
 
         /// <summary>
         /// Receives an image that is disposed as soon as all handlers return, so a handler has to
-        /// copy whatever it keeps.
+        /// copy whatever it keeps. Not raised when the chosen image cannot be loaded; the user gets
+        /// a message instead.
         /// </summary>
         public event Action<BravaRex.Image> AddImageFromProgramRequested;
 
@@ -55,11 +57,11 @@
             addImagesFromProgramButton.Visible = true;
 
             elementsPresenter.Dock = DockStyle.Fill;
-            // Each predicate hard-casts to CalibrationElement, so an element of any other type
-            // throws when filtered.
-            CalibrationFilter = new FilterComboBoxItem(Translator.Tr("Camera Calibration"), (IElement element) => ((CalibrationElement)element).InCalibrationSet);
-            WorldTransformFilter = new FilterComboBoxItem(Translator.Tr("World to Image Transform"), (IElement element) => ((CalibrationElement)element).InTransformSet);
-            SpatialMapFilter = new FilterComboBoxItem(Translator.Tr("Rect. Map Generation"), (IElement element) => ((CalibrationElement)element).InSpatialMapSet);
+            // Each predicate accepts only a CalibrationElement; anything else throws when filtered,
+            // with a message that names the filter.
+            CalibrationFilter = new FilterComboBoxItem(Translator.Tr("Camera Calibration"), (IElement element) => RequireCalibrationElement(element, nameof(CalibrationFilter)).InCalibrationSet);
+            WorldTransformFilter = new FilterComboBoxItem(Translator.Tr("World to Image Transform"), (IElement element) => RequireCalibrationElement(element, nameof(WorldTransformFilter)).InTransformSet);
+            SpatialMapFilter = new FilterComboBoxItem(Translator.Tr("Rect. Map Generation"), (IElement element) => RequireCalibrationElement(element, nameof(SpatialMapFilter)).InSpatialMapSet);
             SetFilters(new FilterComboBoxItem[]
             {
                 CalibrationFilter,
@@ -73,8 +75,35 @@
             // strip has no items yet.
             toolStrip.Items.Insert(1, addImagesFromProgramButton);
         }
+
+        /// <summary>
+        /// Returns the element as a CalibrationElement. Throws an InvalidCastException that names
+        /// the filter and the received type when it is null or of any other type.
+        /// </summary>
+        private static CalibrationElement RequireCalibrationElement(IElement element, string filterName)
+        {
+            if (!(element is CalibrationElement))
+            {
+                string actualType = element == null ? "null" : element.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{filterName} can only filter elements of type {nameof(CalibrationElement)}, but it was given {actualType}.");
+            }
+            return (CalibrationElement)element;
+        }
+
+        private static void ShowImageMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Translator.Tr("Export and load image from program"), MessageBoxButtons.OK, icon);
+        }
+
         private void addImagesFromProgramButton_Click(object sender, EventArgs e)
         {
+            // Images stays null until the owner of this control assigns it.
+            if (Images == null || Images.Count == 0)
+            {
+                ShowImageMessage(Translator.Tr("There are no program images to choose from."), MessageBoxIcon.Information);
+                return;
+            }
             ProgramImageSelectorForm programImageSelectorForm = new ProgramImageSelectorForm();
             programImageSelectorForm.SetImages(Images);
             // Cancel or close ends here, before any image is built.
@@ -82,9 +111,23 @@
             {
                 return;
             }
+            // Only building the image is covered by the try; an exception thrown by an event
+            // handler is not an image problem and still leaves this method.
+            BravaRex.Image selectedImage;
+            try
+            {
+                selectedImage = new BravaRex.Image(programImageSelectorForm.SelectedImage);
+            }
+            catch (Exception ex)
+            {
+                ShowImageMessage(
+                    string.Format(Translator.Tr("The selected image could not be loaded: {0}"), ex.Message),
+                    MessageBoxIcon.Error);
+                return;
+            }
             // The using block disposes the image right after the event returns, and also when no
             // handler is attached.
-            using (BravaRex.Image selectedImage = new BravaRex.Image(programImageSelectorForm.SelectedImage))
+            using (selectedImage)
             {
                 AddImageFromProgramRequested?.Invoke(selectedImage);
             }
@@ -104,7 +147,10 @@
                     break;
                 default:
                     // Any other tab value throws instead of leaving the current filter in place.
-                    throw new ArgumentOutOfRangeException("breadcrumbsCurrentTab", breadcrumbsCurrentTab, null);
+                    throw new ArgumentOutOfRangeException(
+                        "breadcrumbsCurrentTab",
+                        breadcrumbsCurrentTab,
+                        "No element filter belongs to this breadcrumb tab; only Calibration, WorldTransform and SpatialMapGeneration have one.");
             }
         }
     }
